The form declares three photodiode interlock masks (32, 64 and 128), but nothing turns a status word into an answer. Derived forms have to AND against the right constant themselves, which means mapping a photodiode number to its mask by hand and writing their own text for status messages. I would like the base form to answer these questions directly: whether a given photodiode's interlock is set, whether any is set, how many are set, and a short readable list such as "PD1, PD3". All derived forms would then decode interlocks the same way.

Today the interlock part of the class is three protected constants: pd1Interlock = 32, pd2Interlock = 64 and pd3Interlock = 128. They come with doc comments that walk through the arithmetic by hand. One shows a status word of 96 giving 64 when ANDed with 64 and 0 when ANDed with 128. Another notes that the three masks add up to 224 (0xE0), so value & 224 is non-zero exactly when one of the bits is set.

Those comments describe a decoding procedure, but the class offers no code for it. There is no constant for the 224 union, only a number in a comment. There is no way to go from "photodiode 2" to its mask except by knowing the constant's name. There is also no shared wording for reporting which interlocks have tripped.

MonacoGuiForm, MonacoHeGuiForm and MonacoHxGuiForm all derive from this class, so each probably does its own masking wherever it reacts to interlocks. Each is also free to word its status text differently. The gap sits in this file, because this file owns the masks.

I want a small set of protected static helpers next to the constants, so the masks and their meaning stay together. The first is a union constant, allPdInterlocks, defined as pd1Interlock | pd2Interlock | pd3Interlock. Because it is built from the three masks, it cannot drift from them, and it still evaluates to 224. I also want a private static readonly array, pdInterlockMasks, holding the three masks in photodiode order. The per-number helpers can then index into it instead of using a switch.

On top of these come five methods. PdInterlockMask(photodiode) returns the mask for 1, 2 or 3. IsPdInterlockSet(status, photodiode) tests one bit. AnyPdInterlockSet(status) tests against the union. CountPdInterlocks(status) counts the set bits among the three. DescribePdInterlocks(status) builds a comma-separated list such as "PD1, PD2", or returns "none" when nothing is set.

I make them static because none of them needs instance state. They depend only on the status word and the constants. They are protected rather than public to match the constants they wrap, so the same derived forms that can already see pd1Interlock can use them. One effect is that classes such as BurstShapeForm and GratingRotationForm, which only hold a MonacoBaseGuiForm reference, cannot call them. That matches how the masks are exposed today, so I am not widening anything.

I considered an enum with [Flags] for the three bits. That would either duplicate the constants or push me to change their type. Derived forms and other partial files probably use pd1Interlock and its siblings as plain ints in & expressions, and changing those names or types would break that. Keeping the ints and adding helpers beside them is the compatible route.

I also thought about letting the helpers drive the photodiode LEDs, such as photodiode1Led. I only know Led as a type here, not its members, so anything touching it would be guessing at an API. The helpers stay pure functions of an int.

For out-of-range photodiode numbers I throw ArgumentOutOfRangeException from PdInterlockMask, naming the parameter and the value, with a message that gives the valid range from the array length. There are also a photodiode 4 and an S photodiode with their own controls, but no interlock mask exists for them. Silently returning false for photodiode 4 would hide a caller's mistake, and throwing makes it visible. IsPdInterlockSet goes through PdInterlockMask, so it throws in the same cases. AnyPdInterlockSet, CountPdInterlocks and DescribePdInterlocks take only a status word and cannot fail. Bits outside the 0xE0 range are ignored by all of them.

Some example values under the new code. For a status of 96, IsPdInterlockSet(96, 2) is true and IsPdInterlockSet(96, 3) is false. AnyPdInterlockSet(96) is true, CountPdInterlocks(96) is 2, and DescribePdInterlocks(96) returns "PD1, PD2", because 96 has the 32 and 64 bits set. For a status of 256, which has only bit 8 set, AnyPdInterlockSet is false, the count is 0 and the description is "none". For 224 the description is "PD1, PD2, PD3" and the count is 3. A negative status such as -1 has every bit set, so it reports all three. Under the present lines none of these calls exists; a caller has to write 96 & pd2Interlock itself and compose any text by hand.

DescribePdInterlocks uses a StringBuilder, so I add a using for System.Text beside the existing System usings. It appends ", " only when something is already in the buffer, so there is never a leading or trailing separator. The "PD" prefix followed by the one-based index keeps the text short enough for a status label. Taking the number from the loop index, rather than spelling out three literals, keeps the text consistent with the array order.

The static readonly array is initialized from compile-time constants, so field ordering cannot cause trouble. Declaring the const allPdInterlocks from the other consts is also legal, since const expressions may reference earlier consts in any order within the class. Neither the ClassInterfaceType.None attribute nor COM visibility is affected, because static members are not part of any COM interface.

The comments need updating in several places. The file header says the class holds state as fields in three groups. I add a sentence saying static helpers after the constructors decode the interlock bits. The class summary gets a line on the same point. The "// Interlock bits." comment points at the helpers. The doc comment that spells out "value & 224" now names allPdInterlocks, so the magic number has a home. The pd2 example comment stays correct as it is, and so do the constructors. The header's "three groups" wording is kept, though the new constant is not single-bit like the masks that group describes.

Nothing existing changes behaviour. No field, constant or constructor is renamed or retyped, and MdiParent handling is untouched. The new names, such as allPdInterlocks and IsPdInterlockSet, do not match any declared member in this file. A derived form could already declare a member with one of these names, which would only produce a hiding warning rather than a break. That still has to be checked in the three derived forms.

A test should pin down four things. First, the mask lookup for 1, 2 and 3 returns 32, 64 and 128. Second, 0 and 4 throw ArgumentOutOfRangeException. Third, allPdInterlocks equals 224. Fourth, the description and count for 0, 96, 160 and 224 are "none"/0, "PD1, PD2"/2, "PD1, PD3"/2 and "PD1, PD2, PD3"/3. A status of 256 should give "none" to show that bits outside the mask are ignored. Since the helpers are protected, such a test would go through a small derived test class.

@@ -8,10 +8,12 @@
  * MdiParent only after that chained setup has run. Because ClassInterfaceType.None is applied, COM
  * clients get no generated class interface and see only interfaces the class implements
  * explicitly. Protected members can be reached from derived forms, and internal ones from anywhere
- * in the assembly.
+ * in the assembly. Static helpers after the constructors decode the photodiode interlock bits of
+ * a status word into a yes/no per photodiode, a count, or a short text such as "PD1, PD3".
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using DraveLia;
 using BaseGui;
@@ -20,11 +22,13 @@
 {
 	/// <summary>
 	/// MonacoBaseGuiForm provides support for generic Basegui interface to Monaco.
+	/// It also decodes the photodiode interlock bits of a status word for derived forms.
 	/// </summary>
 	[ClassInterface(ClassInterfaceType.None)]
 	public partial class MonacoBaseGuiForm : BaseGuiForm
 	{
-		// Interlock bits.
+		// Interlock bits. Photodiode n (1 to 3) owns the nth mask below; the static helpers
+		// after the constructors decode them from a status word.
 		//
 		protected const int pd1Interlock = 32;
 		/// <summary>
@@ -34,10 +38,20 @@
 		/// </summary>
 		protected const int pd2Interlock = 64;
 		/// <summary>
-		/// The three masks add up to 32 + 64 + 128 = 224 (0xE0), so value &amp; 224 is non-zero
-		/// exactly when at least one of the three bits is set in value.
+		/// The three masks add up to 32 + 64 + 128 = 224 (0xE0), held in allPdInterlocks, so
+		/// value &amp; allPdInterlocks is non-zero exactly when at least one of the three bits is
+		/// set in value.
 		/// </summary>
 		protected const int pd3Interlock = 128;
+		/// <summary>
+		/// allPdInterlocks is the union of the three photodiode interlock masks, 224 (0xE0).
+		/// </summary>
+		protected const int allPdInterlocks = pd1Interlock | pd2Interlock | pd3Interlock;
+		/// <summary>
+		/// pdInterlockMasks lists the photodiode interlock masks in photodiode order, so index 0
+		/// holds the mask of photodiode 1 and index 2 the mask of photodiode 3.
+		/// </summary>
+		private static readonly int[] pdInterlockMasks = { pd1Interlock, pd2Interlock, pd3Interlock };
 
 		// Boolean variables.
 		//
@@ -888,5 +902,73 @@
 		public MonacoBaseGuiForm() : this((BaseGuiForm)null)
 		{
 		}
+
+		/// <summary>
+		/// Returns the interlock mask of photodiode 1, 2 or 3. Any other number throws
+		/// ArgumentOutOfRangeException, since only three photodiodes carry interlock bits.
+		/// </summary>
+		protected static int PdInterlockMask(int photodiode)
+		{
+			if (photodiode < 1 || photodiode > pdInterlockMasks.Length)
+			{
+				throw new ArgumentOutOfRangeException("photodiode", photodiode,
+					"Photodiode interlocks exist only for photodiodes 1 to " + pdInterlockMasks.Length + ".");
+			}
+			return pdInterlockMasks[photodiode - 1];
+		}
+
+		/// <summary>
+		/// True when the interlock bit of the given photodiode (1 to 3) is set in status.
+		/// </summary>
+		protected static bool IsPdInterlockSet(int status, int photodiode)
+		{
+			return (status & PdInterlockMask(photodiode)) != 0;
+		}
+
+		/// <summary>
+		/// True when at least one photodiode interlock bit is set in status. Bits outside
+		/// allPdInterlocks are ignored.
+		/// </summary>
+		protected static bool AnyPdInterlockSet(int status)
+		{
+			return (status & allPdInterlocks) != 0;
+		}
+
+		/// <summary>
+		/// Counts how many of the three photodiode interlock bits are set in status.
+		/// </summary>
+		protected static int CountPdInterlocks(int status)
+		{
+			int count = 0;
+			foreach (int mask in pdInterlockMasks)
+			{
+				if ((status & mask) != 0)
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Describes the photodiode interlocks set in status, for example "PD1, PD2" for 96,
+		/// or "none" when no photodiode interlock bit is set.
+		/// </summary>
+		protected static string DescribePdInterlocks(int status)
+		{
+			StringBuilder text = new StringBuilder();
+			for (int i = 0; i < pdInterlockMasks.Length; i++)
+			{
+				if ((status & pdInterlockMasks[i]) != 0)
+				{
+					if (text.Length > 0)
+					{
+						text.Append(", ");
+					}
+					text.Append("PD").Append(i + 1);
+				}
+			}
+			return text.Length > 0 ? text.ToString() : "none";
+		}
 	}
 }
